Every coroutine or delayed action started without an owner builds its own GameObject and destroys it once the work ends. Code that starts such work often pays for constant object creation, component setup and garbage. Repeated ownerless calls should stop paying this each time. Work must still end with the scene that was active when it started, and the number of leftover idle objects must stay small.

GetProxy makes a fresh GameObject and adds a CoroutineProxy on each call, and ExecuteAndDestroyMeRoutine destroys that object as soon as the awaited coroutine finishes. For a short delay or a one-frame routine, this setup and teardown probably outweighs the work itself. Nothing on the proxy is specific to one run: it only hosts coroutines, and once the awaited one has completed it can host another.

I therefore keep finished proxies in a static stack and let GetProxy take one from there before it builds a new one. A single permanent host shared by all work would be simpler, but it would tie every routine to one object's lifetime. Today each proxy is an ordinary object in the scene that is active when the call is made, so unloading that scene ends the work on it. Marking a host to survive scene loads would change that without any caller asking for it. With one proxy per running piece of work, that isolation stays, and the signatures of the public methods do not move.

Scenes are the delicate part. An idle proxy can be destroyed with its scene while the stack still refers to it; Unity's null comparison detects that, so GetProxy skips such entries. A proxy can also be alive in a loaded scene that is no longer the active one. Handing it out would bind new work to the wrong scene, so GetProxy destroys it and goes on looking. Alternating between active scenes thus gains less, but never changes which scene the work belongs to. A burst must not leave hundreds of objects behind either, so at most 16 proxies are held, and any beyond that are destroyed as they are now. That is also why ExecuteAndDestroyMe keeps its name: it still ends the proxy's use, and destruction remains one of the outcomes.

Take two calls to Invoke in the same active scene, the second made after the first has finished and been cleaned up. At present they create two GameObjects and destroy two. With the stack, the first call creates one, the second takes that same one, and none is destroyed. If 20 routines overlap and then all finish in that scene with the stack empty beforehand, 20 objects are still created, but 16 stay idle and 4 are destroyed. The visible difference is that up to 16 objects named "__CoroutineTools proxy object" can remain in the hierarchy between calls.

If a routine throws, I expect the cleanup coroutine never to resume, so that proxy is not returned to the stack and lingers just as it does now. Play mode tests should pin down that sequential calls reuse one object, that overlapping calls get separate ones, that a call after a scene change runs on a proxy in the new active scene, and that no more than 16 idle objects remain after a burst.

@@ -1,13 +1,16 @@
 /*
- * Starts coroutines and delayed actions. Overloads without an owner create a hidden GameObject
- * carrying a CoroutineProxy and start the work on it. They then start a second coroutine on the
- * same proxy that waits for the first to finish and destroys the object. Overloads with an owner
+ * Starts coroutines and delayed actions. Overloads without an owner take an idle GameObject
+ * carrying a CoroutineProxy, or create one, and start the work on it. They then start a second
+ * coroutine on the same proxy that waits for the first to finish and keeps the object for reuse,
+ * or destroys it when enough of them are idle already. Overloads with an owner
  * start the routine directly on that owner instead, so the routine's lifetime depends on that
  * owner.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Branevia.Utilities
 {
@@ -15,13 +18,31 @@
     {
         public delegate IEnumerator CoroutineDelegate();
 
+        private const int MaxIdleProxies = 16;
+
+        private static readonly Stack<CoroutineProxy> s_idleProxies = new Stack<CoroutineProxy>();
+
         /// <summary>
-        /// Creates a proxy-object to run a coroutine on.
+        /// Provides a proxy-object to run a coroutine on, reusing an idle one if possible.
         /// </summary>
         private static CoroutineProxy GetProxy()
         {
-            // Each call makes a new GameObject, so there is one proxy per coroutine started this
-            // way.
+            Scene activeScene = SceneManager.GetActiveScene();
+            while (s_idleProxies.Count > 0)
+            {
+                CoroutineProxy proxy = s_idleProxies.Pop();
+                // A proxy that was destroyed together with its scene compares equal to null.
+                if (proxy == null)
+                    continue;
+
+                // The work has to end with the scene that is active now, as it does on a new
+                // GameObject, so a proxy from another scene is of no use.
+                if (proxy.gameObject.scene == activeScene)
+                    return proxy;
+
+                UnityEngine.Object.Destroy(proxy.gameObject);
+            }
+
             return new GameObject("__CoroutineTools proxy object").AddComponent<CoroutineProxy>();
         }
 
@@ -30,7 +51,7 @@
             CoroutineProxy proxy = GetProxy();
             Coroutine newCoroutine = proxy.StartCoroutine(p_coroutine());
             // Must come after StartCoroutine, because the cleanup routine yields on the returned
-            // Coroutine and so destroys the proxy only once it has completed.
+            // Coroutine and so gives up the proxy only once it has completed.
             proxy.ExecuteAndDestroyMe(newCoroutine);
 
             return newCoroutine;
@@ -78,7 +99,10 @@
             private IEnumerator ExecuteAndDestroyMeRoutine(Coroutine p_coroutine)
             {
                 yield return p_coroutine;
-                Destroy(gameObject);
+                if (s_idleProxies.Count < MaxIdleProxies)
+                    s_idleProxies.Push(this);
+                else
+                    Destroy(gameObject);
             }
         }
     }
